The gift package view puts one slot in its grid for every entry of the package, so a long package can outgrow the space the layout gives it. Whoever sets up the view should be able to choose an upper limit on the slots shown. Entries keep their present order, and those beyond the limit are left out. An optional label shows how many were left out as "+N", and nothing when all fit. With a limit set, loading again must refill the grid, not add to it. Without a limit, the grid must fill exactly as it does today.

The view turns one row of the present table into a grid of slots. Five loops, for heroes, treasures, triggers, items and resources, each walk an id array until the first -1 and instantiate one ItemSlot per id under mGrid. The only things that stop a loop are that -1 and the end of its array. Nothing relates the total over the five lists to the room the grid has, so how many slots appear depends entirely on the table row.

That is awkward for a promotion panel, whose frame is probably laid out for a fixed number of cells. If someone configures a richer package, the extra slots go into the same grid and the layout has to cope, whether by overflowing or by shrinking. The person placing the view has mGrid to wire up but no setting that says how many entries fit. I want that setting on the view, next to mGrid, because it belongs to the layout and not to the package.

So I add a public integer, mMaxSlots, with a default of 0 meaning no limit. Existing prefabs that know nothing of the field should pick up that default and go on showing everything. I treat negative values the same way as 0, since the check asks whether the limit is greater than 0 before it compares anything. That leaves no odd state in which a mistyped value hides the whole package.

Cutting a list silently would be misleading in a view that exists to tell the player what is in a gift. For that reason I pair the limit with an optional Text, mMoreText, that shows the number of entries left out, such as "+2". It counts entries, not amounts: a left-out hero entry with an amount of 10 adds one to the number, because it stands for one missing slot. If the label is not assigned, the limit still works and the count is simply not displayed.

The limit has to run across all five lists, not per list. A limit of 6 applied to each loop on its own could still give 30 slots. I therefore need one running count shared by the loops, and every loop must ask the same question before it instantiates. The five loops already repeat the same five lines for creating a slot, parenting it and resetting its local position, scale and rotation. Putting the question and the creation into one private method, AddSlot, means the count cannot drift from the number of slots really made.

AddSlot returns null when the limit is reached, and the loops then continue instead of breaking. Breaking would be a little cheaper, but the entries after the cut would never be counted and the label would be wrong. Continuing lets the loop run on to its -1, so each real id is either a slot or one more in the left-out count. The check for -1 stays ahead of the call, so the terminator is never counted as an entry.

I consider working from mGrid.transform.childCount instead of a counter of my own. It does not hold up, because GameObject.Destroy only takes effect at the end of the frame. Children that Clear has just marked are still counted if a load follows in the same frame, and the limit would appear to be used up before the first slot is made. A separate mSlotCount that Clear resets to zero has no such problem.

A repeated load needs a decision. The header comment says the grid is emptied on disable, on remove and on dispose, and nothing empties it ahead of the hero loop. Two loads in a row without one of those events therefore pile the second set of slots on top of the first. Under a limit that would defeat the purpose, since the grid would hold twice the chosen number. When mMaxSlots is above 0 I call Clear before filling, so every load starts from nothing and the limit holds for the grid as a whole.

I do not make that Clear unconditional. With no limit the grid should fill as it does now, and anything placed in the grid by hand on a prefab would otherwise vanish on the first load. Whether repeated loads should replace the contents in general is a separate question. In the unlimited case I only set the left-out count back to 0, so a label that is wired up without a limit does not keep placeholder text on screen after a load.

Take heroid [5, 7, -1] with heroamount [1, 2, 0], itemid [11, 12, 13, -1], and the other three lists starting with -1. Today this gives five slots: heroes 5 and 7, then items 11, 12 and 13. With mMaxSlots at 0 the new lines give the same five in the same order, and the label is off. With mMaxSlots at 3 the grid holds heroes 5 and 7 and item 11; items 12 and 13 each raise the left-out count, and the label reads "+2".

Loading that same row twice in a row shows the other difference. The present lines leave ten slots, and so do the new ones while the limit is 0. With the limit at 3, the second load clears first and ends with three live slots and "+2" again, not "+4" or "+7", because Clear resets both counters. For the rest of that frame the three old slots still exist as objects waiting to be destroyed, so a check on the child count has to wait for the next frame.

The label needs some care of its own. I switch its enabled property and do not call SetActive on its object, because Clear also runs while the view is being disabled, and changing the active state of an object inside a hierarchy that is itself being deactivated is something Unity can complain about. I also test the label against null each time, which covers both an unassigned field and a label already destroyed when Clear runs on dispose. It must sit outside mGrid, since Clear destroys every child of the grid, and the comment on the field says so.

What each loop does with its slot stays where it is. The Init calls differ per kind, and the resource one takes the grid transform as well, so folding them into the shared method would need a switch or delegates for no gain. The amount arrays are still read at the same index as the ids, only now not for entries that are left out. The note about SetParent keeping the world transform moves with the lines it explains, and the header gains a sentence on the limit.

Tests should pin down the boundaries. With five entries, limits of 5 and 6 give five slots and no label, a limit of 4 gives four slots and "+1", and 0 or -1 gives all five. A case where the cut falls between two kinds, say two heroes and a limit of 2, should show only heroes and count every later entry. A repeated load under a limit should keep both the slot count and the label steady once a frame has passed, and a missing label should cause no exception.

@@ -2,7 +2,8 @@
  * Lists the contents of a gift package as a grid of item slots. Show takes the package id from a
  * shared-config value and reads that row of the present table. It adds slots for heroes,
  * treasures, triggers, items and resources, in that order, and gives each slot a click tip. The
- * grid is emptied on disable, on remove and on dispose.
+ * grid is emptied on disable, on remove and on dispose. With mMaxSlots set, each load empties the
+ * grid first and adds no more than that many slots; mMoreText then shows how many were left out.
  */
 using Common.Base;
 using Common.Tools;
@@ -13,6 +14,16 @@
 public class PromotionView_Focus : PromotionViewBse
 {
     public GameObject mGrid;
+    // Most slots to show, counted over all kinds of entry. 0 or less shows the whole package.
+    public int mMaxSlots = 0;
+    // Optional label for the number of entries left out, such as "+2". Keep it outside mGrid,
+    // because Clear destroys everything in there.
+    public Text mMoreText;
+
+    // Slots added and entries left out since the grid was last cleared.
+    private int mSlotCount = 0;
+    private int mLeftOut = 0;
+
     void Start()
     {
         
@@ -32,6 +43,44 @@
         {
             GameObject.Destroy(this.mGrid.transform.GetChild(i).gameObject);
         }
+        mSlotCount = 0;
+        SetLeftOut(0);
+    }
+
+    /// <summary>
+    /// Stores the number of entries left out and shows it on the label, if there is one. The label
+    /// is turned off while nothing is left out.
+    /// </summary>
+    private void SetLeftOut(int count)
+    {
+        mLeftOut = count;
+        if (mMoreText == null) return;
+        mMoreText.text = "+" + count;
+        // Only the component is switched: Clear also runs while the view is being disabled, when
+        // the active state of its objects should not be changed.
+        mMoreText.enabled = count > 0;
+    }
+
+    /// <summary>
+    /// Adds one slot to the grid. Once mMaxSlots is reached it counts the entry as left out and
+    /// returns null instead.
+    /// </summary>
+    private ItemSlot AddSlot(ItemSlot prefab)
+    {
+        if (mMaxSlots > 0 && mSlotCount >= mMaxSlots)
+        {
+            SetLeftOut(mLeftOut + 1);
+            return null;
+        }
+        mSlotCount++;
+        ItemSlot slot = GameObject.Instantiate<ItemSlot>(prefab);
+        // SetParent keeps the world transform by default, so position, scale and rotation are
+        // reset to fit the grid.
+        slot.transform.SetParent(mGrid.transform);
+        slot.transform.localPosition = Vector3.zero;
+        slot.transform.localScale = Vector3.one;
+        slot.transform.localRotation = Quaternion.identity;
+        return slot;
     }
 
     protected override void AddEvent() 
@@ -77,18 +126,18 @@
         int[] nres = tableInfo.GetIntArray(id, "resamount");
 
         ItemSlot mItemPrefab = Util.LoadResource<ItemSlot>("Prefab/Control/ItemSlot");
+        // With a limit set, a repeated load refills the grid, so it cannot grow past the limit.
+        if (mMaxSlots > 0) Clear();
+        else SetLeftOut(0);
+
         // Each list ends at its first -1. For example, heroid [5, 7, -1] with heroamount [1, 2, 0]
         // gives two slots with amounts 1 and 2. A list with no -1 is read to its end.
         for (int i = 0; i < ihero.Length; i++)
         {
             if (ihero[i] == -1) break;
-            ItemSlot slot = GameObject.Instantiate<ItemSlot>(mItemPrefab);
-            // SetParent keeps the world transform by default, so position, scale and rotation are
-            // reset to fit the grid.
-            slot.transform.SetParent(mGrid.transform);
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localRotation = Quaternion.identity;
+            ItemSlot slot = AddSlot(mItemPrefab);
+            // Past the limit the loop goes on, so that every entry left out is counted.
+            if (slot == null) continue;
             slot.InitHero(ihero[i], nhero[i]);
             // Turns off the slot's own mouse events; the click tip registered next identifies the
             // entry by type and id.
@@ -98,11 +147,8 @@
         for (int i = 0; i < itreasure.Length; i++)
         {
             if (itreasure[i] == -1) break;
-            ItemSlot slot = GameObject.Instantiate<ItemSlot>(mItemPrefab);
-            slot.transform.SetParent(mGrid.transform);
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localRotation = Quaternion.identity;
+            ItemSlot slot = AddSlot(mItemPrefab);
+            if (slot == null) continue;
             slot.InitTreasure(itreasure[i], ntreasure[i]);
             slot.AddMouseEvent = false;
             UIHellper.SetClickTip(slot.gameObject, TipTypes.Treasure, itreasure[i]);
@@ -110,11 +156,8 @@
         for (int i = 0; i < itrigger.Length; i++)
         {
             if (itrigger[i] == -1) break;
-            ItemSlot slot = GameObject.Instantiate<ItemSlot>(mItemPrefab);
-            slot.transform.SetParent(mGrid.transform);
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localRotation = Quaternion.identity;
+            ItemSlot slot = AddSlot(mItemPrefab);
+            if (slot == null) continue;
             slot.InitTrigger(itrigger[i], ntrigger[i]);
             slot.AddMouseEvent = false;
             UIHellper.SetClickTip(slot.gameObject, TipTypes.Trigger, itrigger[i]);
@@ -122,11 +165,8 @@
         for (int i = 0; i < iitem.Length; i++)
         {
             if (iitem[i] == -1) break;
-            ItemSlot slot = GameObject.Instantiate<ItemSlot>(mItemPrefab);
-            slot.transform.SetParent(mGrid.transform);
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localRotation = Quaternion.identity;
+            ItemSlot slot = AddSlot(mItemPrefab);
+            if (slot == null) continue;
             slot.InitItem(iitem[i],true, nitem[i]);
             slot.AddMouseEvent = false;
             UIHellper.SetClickTip(slot.gameObject, TipTypes.Item, iitem[i]);
@@ -134,11 +174,8 @@
         for (int i = 0; i < ires.Length; i++)
         {
             if (ires[i] == -1) break;
-            ItemSlot slot = GameObject.Instantiate<ItemSlot>(mItemPrefab);
-            slot.transform.SetParent(mGrid.transform);
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localRotation = Quaternion.identity;
+            ItemSlot slot = AddSlot(mItemPrefab);
+            if (slot == null) continue;
             // Resource ids are cast to SourceType, and the grid transform is passed along with the
             // amount.
             slot.InitResourse((SourceType)ires[i], nres[i], mGrid.transform, true);
